CNLS cannot switch language once the application has loaded its strings. The first Initialize or loadString call loads the resource, and from then on SetLocale, SetLocaleFileName and SetLocaleFileLocation have no effect. A language change at runtime, or a test that wants a second locale in the same process, therefore has no supported path. Callers would have to null out the public field by hand.

Please add a public `Reload` operation that loads the resource again using the current settings. If that load fails, for example because of a bad culture name, the strings already in use must stay. The documentation must say how the setters and reloading work together.

Today `Initialize` is guarded by `if (m_resource == null)`, and every `loadString` overload and `loadStringControlText` calls it only when the field is null. The first lookup therefore freezes whatever `culture`, `fileName` and `location` held at that moment. Later calls to the three setters only change the private statics, and nothing reads them again. The comment on `m_resource` says this openly: the setters "must therefore run before the first Initialize or loadString call."

The only way around this today is to assign null to the public `m_resource` field and let the next lookup rebuild it. Test setup already reaches into that field to decide whether to configure the location, so the field is clearly treated as a lever. Clearing it by hand has a problem, though. If the rebuild then fails, for instance because `new CultureInfo(culture)` rejects the name, the field stays null. Every later lookup repeats the failing `Initialize` and throws, and the strings that were working before are gone.

I want a `Reload` method that builds a fresh resource from the current settings and only then stores it in `m_resource`. Since the assignment happens only after construction succeeds, a failed reload leaves the previous resource in place, and the exception reaches the caller who asked for the reload. That differs on purpose from `loadString`, which hides lookup failures behind "UnknownID". A caller who explicitly asks to switch language should learn that the switch did not happen.

The logic that picks between the culture-specific and the current-culture `DB2Resource` constructors should not be copied. I will move it into a private `CreateResource` helper that returns the new instance. `Initialize` keeps its null guard and assigns the helper's result, and `Reload` assigns it without the guard. `Initialize` behaves as before: same constructors, same arguments, and an unknown culture still throws out of it. I will adjust the comment in the helper so that it covers both entry points, since `Reload` is called directly rather than through `loadString`.

I considered making each setter drop the loaded resource. That would change what current callers get, because a setter called after startup would suddenly alter later lookups, and code that now sets the location only when the field is null might behave differently. I also considered giving `Initialize` a force parameter. A separate, explicitly named operation keeps every existing call site compiling and behaving exactly as it does now.

The documentation has to change too. The `m_resource` comment becomes false once reloading exists: the setters still only matter for the first load, unless `Reload` follows. Each of the three setter summaries should say that the value takes effect at the next load and that `Reload` applies it to strings that are already loaded. Nothing else changes. The "UnknownID" fallbacks and the exception path of `loadStringControlText` stay as they are.

Here is an example. Call `SetLocale("en-US")` and `loadString("PasswordLabel")`, and the English label comes back. Now call `SetLocale("de-DE")` and look up the same ID. Today the English text still comes back, because `m_resource` is non-null and `Initialize` is never reached. After `Reload()` the lookup comes from a resource built for de-DE. Second example: after a working load, call `SetLocale("not-a-culture")` and then `Reload()`. The `CultureInfo` constructor throws, `m_resource` keeps the earlier resource, and `loadString("PasswordLabel")` still returns the earlier text instead of throwing on every call.

Edge cases are few. Calling `Reload` before anything was loaded just performs the first load. Calling it with no culture set uses the current culture, as `Initialize` does. Swapping a single reference means a concurrent lookup sees either the old or the new resource, never a half-built one. A test should check three things: a reload after changing the locale changes what `loadString` returns for a known ID; a reload with an invalid culture throws and leaves `m_resource` the same instance as before; and `Initialize` after a load still does nothing.

@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// Once this is set, Initialize does nothing. SetLocale, SetLocaleFileName and
-		/// SetLocaleFileLocation must therefore run before the first Initialize or loadString call.
+		/// SetLocaleFileLocation therefore only affect the first Initialize or loadString call,
+		/// unless Reload is called afterwards to load the resource again with the new settings.
 		/// </summary>
 		public static DB2Resource m_resource; 
 		private static string culture  = null;
@@ -24,7 +25,8 @@
 		private static string location = null;
 
 		/// <summary>
-		/// Sets the locale to be used for the call to load the strings
+		/// Sets the locale to be used for the call to load the strings.
+		/// Call Reload to apply it to strings that are already loaded.
 		/// </summary>
         /// <param name="locale">A string containing the culture info.</param>
 		public static void SetLocale( string locale )
@@ -33,7 +35,8 @@
 		}
 	
 		/// <summary>
-		/// Sets the file name to use for this load
+		/// Sets the file name to use for this load.
+		/// Call Reload to apply it to strings that are already loaded.
 		/// </summary>
         /// <param name="fileName">A string containing the name of the db2vsnls.xml file.</param>
 		public static void SetLocaleFileName( string fileName )
@@ -42,7 +45,8 @@
 		}
 						
 		/// <summary>
-		/// Sets the file location to use for this load
+		/// Sets the file location to use for this load.
+		/// Call Reload to apply it to strings that are already loaded.
 		/// </summary>
         /// <param name="location">A string containing the path of the resource location.</param>
         public static void SetLocaleFileLocation(string location)
@@ -57,17 +61,36 @@
 		{
 			if (m_resource == null)
 			{
-				if (culture != null)
-				{
-					// An unknown culture name throws here. Initialize runs outside the try in
-					// loadString, so that exception reaches the caller.
-					m_resource = new DB2Resource(new CultureInfo(culture), fileName, location); 
-				}
-				else 
-				{
-					//No culture set, so the current culture is used
-					m_resource = new DB2Resource( fileName, location);
-				}
+				m_resource = CreateResource();
+			}
+		}
+
+		/// <summary>
+		/// Loads the resource again using the current locale, file name and file location,
+		/// so that later loadString calls return strings for the new settings.
+		/// </summary>
+		public static void Reload()
+		{
+			// The new resource is built before the old one is replaced, so a failed load
+			// throws to the caller and leaves the previously loaded strings in use.
+			m_resource = CreateResource();
+		}
+
+		/// <summary>
+		/// Builds a resource from the current locale, file name and file location.
+		/// </summary>
+		private static DB2Resource CreateResource()
+		{
+			if (culture != null)
+			{
+				// An unknown culture name throws here. Initialize runs outside the try in
+				// loadString and Reload is called directly, so that exception reaches the caller.
+				return new DB2Resource(new CultureInfo(culture), fileName, location);
+			}
+			else
+			{
+				//No culture set, so the current culture is used
+				return new DB2Resource( fileName, location);
 			}
 		}
 
